The system scope update is all or nothing. A run goes through every installed scope collection that has automatic update on, so an administrator or another component that needs one or two scopes brought up to date must start the whole run and wait for all of them.

Make it possible to update only chosen scope collections, named by their item class guids, under the same rules as the scheduled run: same order, same respect for the automatic update setting, same lock, same handling of failures. The caller should learn how many collections were updated. Scheduled runs must behave as they do now.

Today `OnSchedule` is the only way into this work, and its single argument, `identifier`, is attached to the profiler and handed on to each collection. Nothing in it narrows the run. The reader loop adds every guid the query returns to `scopeGuids`, and every loaded collection with `AutoUpdate` set then gets its own `OnSchedule` call. A caller interested in one scope pays for all of them, and since it is a void method, the caller also gets no answer about what happened.

I want a second public entry point, `UpdateScopeCollections`, that takes the identifier and the item class guids to update and returns a count. The signature of `OnSchedule` has to stay as it is: `ContainerUpdateSchedule` fetches this item by guid as an `IItemScheduling`, so the scheduled path goes through the interface. I also don't want to give `identifier` a new meaning, such as a guid in text form, because the collections receive that value and may probably read it in their own way.

Both entry points should share one body, otherwise the lock, the order and the failure handling could drift apart. I move the existing body into a private static `RunUpdate` that takes the function name for the profiler, the identifier and an optional selection. Passing the name in means a scheduled run still starts profiling under `OnSchedule`, once, while a selective run appears under its own name. Having `OnSchedule` call the public method, with a profiler in each, would nest a second entry in every scheduled run, which nobody needs.

The natural place to narrow the run is where the guids are read. Each guid is kept if there is no selection or if the selection contains it. The alternative is to put the chosen guids into the SQL text, but that means building a variable list of parameters for what is probably a short list of installed scopes. Filtering in the loop also keeps the order for free: the rows arrive by folder depth descending, and dropping some of them leaves the rest in that sequence. The order in which the caller lists the guids therefore has no effect, and a guid listed twice does not cause a second update.

Filtering there also means that only the chosen items go on to be loaded. Loading everything and skipping later would give the same updates but keep part of the cost the caller wants to avoid. It also settles guids that don't belong to an installed scope collection: they never match a row, so they are ignored rather than treated as an error. The returned count lets the caller notice that fewer collections were updated than were asked for.

I keep the `AutoUpdate` check in force for a selective run. Someone has turned that setting off for a reason, and the request is for the same rules on a smaller set, not for an override. A collection that is chosen but has the setting off is left alone and not counted. The doc comment has to say so, because a caller could otherwise expect an explicit choice to win.

The count goes up directly after the call to the collection's `OnSchedule`, inside the same try block. If that call throws, control goes to the catch and the increment is skipped, so the number means collections that finished without an exception. The scheduled path simply discards it.

Take three installed scopes A, B and C, returned in that order, all with `AutoUpdate` set. `OnSchedule("nightly")` puts A, B and C into `scopeGuids` and updates the three, both under the present lines and under the new ones, because the selection is null. `UpdateScopeCollections("manual", ...)` with C and A keeps A and C, updates A and then C, and returns 2. If C has the setting off, or throws, the same call returns 1. With the present lines there is no way to ask for less than all three.

Null needs some care, since inside `RunUpdate` a null selection means everything. If the public method let null through, a mistake in the caller would quietly start a full run, so it throws an `ArgumentNullException` instead. An empty selection is different: it is a valid request that matches nothing and returns 0. I also copy the guids into a list before the lock is requested, because another run may hold it for a while, and the caller could change its own collection in the meantime.

A test should pin down that a scheduled run still reaches every collection with `AutoUpdate` set. For the selective run it should check that only chosen collections are called, in depth order whatever order is passed in, that unknown guids and collections with the setting off are not counted, that one throwing collection lowers the count without stopping the next, and that null is refused while an empty list gives 0. The comment at the top and the one above the query also need to mention the narrower run, since both speak only of the full one.

@@ -5,6 +5,8 @@
  * state and security, then calls OnSchedule on each one that has AutoUpdate set. A lock on the
  * type object lets only one run go at a time within the process. A collection that throws is
  * logged and skipped, so the others still update.
+ * UpdateScopeCollections makes the same run on demand, but loads and updates only the
+ * collections whose item class guids the caller passes, and returns how many were updated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,43 @@
 
 		public override void OnSchedule(string identifier)
 		{
-			using (CodeProfiler profiler = CodeProfiler.StartProfiling("SystemScopeCollectionUpdateSchedule", "OnSchedule"))
+			RunUpdate("OnSchedule", identifier, null);
+		}
+
+		/// <summary>
+		/// Updates only the given system scope collections, under the same rules as the scheduled run.
+		/// Collections without AutoUpdate are left alone, even when they are chosen here.
+		/// </summary>
+		/// <param name="identifier">The identifier passed on to each collection.</param>
+		/// <param name="scopeGuids">The item class guids of the collections to update. Guids that
+		/// do not belong to an installed system scope collection are ignored.</param>
+		/// <returns>The number of collections that were updated without an exception.</returns>
+		public int UpdateScopeCollections(string identifier, IEnumerable<Guid> scopeGuids)
+		{
+			// Inside RunUpdate null stands for all collections, so it must not get there from here.
+			if (scopeGuids == null)
+			{
+				throw new ArgumentNullException("scopeGuids");
+			}
+
+			// Copied here, because the run may have to wait for the lock and the caller could
+			// change its own collection in the meantime.
+			return RunUpdate("UpdateScopeCollections", identifier, new List<Guid>(scopeGuids));
+		}
+
+		// Does the work for both entry points. A null selection means every available scope.
+		private static int RunUpdate(string functionName, string identifier, ICollection<Guid> selectedScopeGuids)
+		{
+			int updatedCount = 0;
+			using (CodeProfiler profiler = CodeProfiler.StartProfiling("SystemScopeCollectionUpdateSchedule", functionName))
 			{
 				CodeProfiler.AttachFunctionParameter(profiler, "identifier", identifier);
 				// The lock is on the type, not on the instance, so two separate schedule items of
 				// this class also wait for each other.
 				lock (typeof (SystemScopeCollectionUpdateSchedule))
 				{
-					// Get all the available scopes
+					// Get all the available scopes. If there is a selection, the others are
+					// dropped while the rows are read.
 					using (DatabaseContext dbContext = DatabaseContext.GetContext())
 					{
 						System.Data.IDbCommand command = dbContext.CreateCommand("SELECT ic.Guid FROM ItemClass ic\r\n" +
@@ -53,7 +84,13 @@
 						{
 							while (reader.Read())
 							{
-								scopeGuids.Add(reader.GetGuid(0));
+								// Filtering here keeps the order of the query, whatever the
+								// order of the selection is.
+								Guid scopeGuid = reader.GetGuid(0);
+								if (selectedScopeGuids == null || selectedScopeGuids.Contains(scopeGuid))
+								{
+									scopeGuids.Add(scopeGuid);
+								}
 							}
 						}
 
@@ -73,6 +110,8 @@
 									{
 										// Give the scope collection the opportunity to update itself
 										systemScopeCollection.OnSchedule(identifier);
+										// Not reached when the update throws
+										updatedCount++;
 									}
 								}
 								catch (Exception exception)
@@ -84,6 +123,7 @@
 					}
 				}
 			}
+			return updatedCount;
 		}
 
 		private static void GetScopeSystemCollectionsToUpdate(IEnumerable<Guid> scopeGuids, out IList<SystemScopeCollection> systemScopeCollections)
